Some icons in `ElectricaImages` stand for consumers, but today only the comment text "(потребитель)" or the member name says so. Code that holds an icon value and needs to know whether it depicts a consumer has to keep its own list, and such lists drift apart as icons are added. We want one reliable way to ask this of an icon value. It should answer yes for the resistor/reactor, lighting, socket, heater, both electric motor icons, the complex consumer and `ElDdConsumer`, and no for everything else. Existing member names and numeric values must stay as they are.

The enum already separates consumers from other equipment, but only for a human reader. `ResistReactor`, `Lighting`, `Socket`, `Heater` and `Motor` each carry "(потребитель)" in their summary, and `ComplexConsumer` is described as "Комп.Потребитель". None of that survives compilation in a form code can ask about. A value of `ElectricaImages.Motor` is just a number with a name, and neither tells the program that it belongs with `Lighting` rather than with a switch or a panel.

Anything that needs the distinction therefore has to spell out the members itself. Guessing from the name is no substitute. Looking for "Consumer" in the result of `ToString` says yes for `ComplexConsumer` but no for `Motor`, `Heater` and `Lighting`, whose consumer nature appears only in their comments. It also says yes for `EmptyConsumerEquipment`, which by its name describes equipment rather than a consumer.

I want the knowledge to sit where the icon is declared. A small marker attribute, `ConsumerImageAttribute`, goes directly on each consumer member, and an extension method, `IsConsumer`, answers the question. The obvious alternative is a `switch` inside that method listing the consumer members. It needs no reflection, but it puts the list far from the declarations in a long enum, and whoever adds a new consumer icon has to remember a second place. With the mark beside the member, the comment and the fact that code reads stay together.

I also rule out regrouping the members or giving them special numeric ranges. These members have no explicit values, so moving them changes their numbers, and something else in the program probably relies on those numbers as image indexes. An attribute leaves both position and value alone: `Heater` and `Motor` keep their place in the sequence, and their names and `ToString` results do not change either. The whole thing is additive, and an existing caller sees no difference unless it calls the new method.

The choice of members needs some care. The five with "(потребитель)" in the comment are clear. `Engine` lacks that word, but its summary is "Электродвигатель", the same noun that `Motor` has with the consumer note, so treating the two differently would be a trap. `ComplexConsumer` says it in both name and summary. `ElDdConsumer` has no summary, but its name says consumer, and I know that the class of the same name elsewhere in the program uses `ComplexConsumer` as its image, which fits that reading.

`EmptyConsumerEquipment` sits right after `ElDdConsumer` and is the one doubtful case. Its name reads as equipment belonging to a consumer, and an empty one at that, so I leave it unmarked. If it turns out to be drawn for consumers themselves, correcting that means one attribute on one line. I prefer an explicit no here to a guess that quietly widens the group.

For the lookup, the extension class reads the public static fields of the enum once, keeps those bearing the mark in a `HashSet<ElectricaImages>`, and `IsConsumer` only checks membership. The marks cannot change while the program runs, so nothing has to be refreshed. Restricting the field query to public static fields matters: an enum type also has an instance field holding its underlying value, and that one is not an icon.

With concrete values, a caller holding `ElectricaImages.Motor` today has nothing to call and must compare against its own list; with the new method, `ElectricaImages.Motor.IsConsumer()` returns true. `ElectricaImages.None.IsConsumer()` returns false because `None` carries no mark. A number outside the enum, such as `(ElectricaImages)(-1)`, also returns false, since it is simply not in the set, and no exception is thrown. That seems right for a yes or no question about an icon.

The image property on `ElDdConsumer` is typed as `System.Enum`, so code starting from such an object has to check that the value is an `ElectricaImages` before asking. I keep the method on the concrete enum rather than on `System.Enum`, because offering it on every enum in the program would suggest a meaning it does not have. The attribute stays internal, since only this lookup reads it, while the method is public so that other assemblies can use it.

A test should pin the exact set: walk all values of the enum, collect those for which `IsConsumer` is true, and compare with the eight marked members. That catches both a lost mark and one placed by accident. Separate checks for `EmptyConsumerEquipment` and for an undefined number, both expected to be false, record the two decisions that a later reader is most likely to question.

@@ -1,5 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prisarix.ObjectLib.ESN.Db
 {
+    /// <summary>
+    /// Отметка иконки, обозначающей потребителя.
+    /// Ставится на каждый такой элемент перечисления <see cref="ElectricaImages"/>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ConsumerImageAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// Перечисление Иконок на панели электротехнических элементов представления "Объекты"
     /// </summary>
@@ -32,14 +45,17 @@
         /// <summary>
         /// Резистор реактор (потребитель)
         /// </summary>
+        [ConsumerImage]
         ResistReactor,
         /// <summary>
         /// Освещение (потребитель)
         /// </summary>
+        [ConsumerImage]
         Lighting,
         /// <summary>
         /// Розетка (потребитель)
         /// </summary>
+        [ConsumerImage]
         Socket,
         /// <summary>
         /// Выключатель
@@ -60,10 +76,12 @@
         /// <summary>
         /// Обогреватель (потребитель)
         /// </summary>
+        [ConsumerImage]
         Heater,
         /// <summary>
         /// Электродвигатель (потребитель)
         /// </summary>
+        [ConsumerImage]
         Motor,
         /// <summary>
         /// Розетка секции
@@ -172,10 +190,12 @@
         /// <summary>
         /// Электродвигатель
         /// </summary>
+        [ConsumerImage]
         Engine,
         /// <summary>
         /// Комп.Потребитель
         /// </summary>
+        [ConsumerImage]
         ComplexConsumer,
         /// <summary>
         /// Doska_block
@@ -316,6 +336,7 @@
         AddToolV2,
         Connected,
         Disconnector,
+        [ConsumerImage]
         ElDdConsumer,
         EmptyConsumerEquipment,
         EquipSelectByPassport,
@@ -328,4 +349,37 @@
         SlaveBoard,
         TeController
     }
+
+    /// <summary>
+    /// Методы расширения для перечисления <see cref="ElectricaImages"/>
+    /// </summary>
+    public static class ElectricaImagesExtensions
+    {
+        private static readonly HashSet<ElectricaImages> ConsumerImages = FindConsumerImages();
+
+        /// <summary>
+        /// Обозначает ли иконка потребителя.
+        /// Для значений вне перечисления возвращает false
+        /// </summary>
+        public static bool IsConsumer(this ElectricaImages image)
+        {
+            return ConsumerImages.Contains(image);
+        }
+
+        /// <summary>
+        /// Собирает элементы перечисления с отметкой <see cref="ConsumerImageAttribute"/>
+        /// </summary>
+        private static HashSet<ElectricaImages> FindConsumerImages()
+        {
+            var images = new HashSet<ElectricaImages>();
+            foreach (var field in typeof(ElectricaImages).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(ConsumerImageAttribute), false))
+                {
+                    images.Add((ElectricaImages)field.GetValue(null));
+                }
+            }
+            return images;
+        }
+    }
 }
